NetworkInput does more work per frame than its job needs. Asking for an axis or button by name runs a text replacement on every call, which creates a garbage string whenever the name is a device 4 one. Sampling local input and serializing it also go through a string-keyed lookup for each input every time. Reading, sampling and sending input should cost as little as possible once play is running, and repeated reads should create no garbage. Values, accepted names, the exception for unknown names, the pre-Awake defaults and the network data order must stay the same. How a null name fails does not matter.

This component sits on a path that runs constantly. Update runs every frame on the owning peer, OnSerializeNetworkView runs at the network send rate, and GetAxis and GetButton are called by whatever polls the remote player, probably several times a frame. The individual costs are small, but all of them recur for as long as the match lasts, and some of them leave garbage behind.

The clearest waste is in the two getters. Each begins by replacing "_C4" with "_C0" in the requested name, because user device 4 in story mode counts as device 0. Strings are immutable, so a name that contains "_C4" produces a fresh string on every call, used for one lookup and then dropped. A name that already says "_C0" gains nothing from the replacement but is still scanned. In a Unity game that steady trickle of short-lived strings feeds the garbage collector, and collections show up as frame hitches.

The second cost is in the loops. Update walks _axisNames and _buttonsNames, and for each name it hashes the string to reach a dictionary entry. OnSerializeNetworkView does the same again for every value it sends or receives. Yet both methods already walk the names in a fixed order, so the position in the array identifies the value completely. The hashing there recovers something the loop already knows.

So I want the values themselves to live in plain arrays that run parallel to the name arrays: a float array for axes and a bool array for buttons. Update and the serializer then use the loop index directly and touch no dictionary. Names matter only at the public boundary, where callers still ask by string, so I keep one dictionary per kind whose job is to turn a name into an index.

For the device 4 spelling I considered registering a "_C4" twin for each resolved name in Awake. That would work if every resolved name carries "_C0", but the exact text comes from InputUtils.GetInputName, and I would rather not build an assumption about it into the table. Instead the lookup tries the name as given. Only on a miss does it apply the same replacement as today, look up the result, and remember the index under the spelling the caller used. The existing rule stays the single definition of what is accepted, and each spelling pays for it once.

Take a concrete case. Suppose AnalogVertical resolves to "AnalogVertical_C0" and its current value is 0.5. Today GetAxis("AnalogVertical_C4") builds the string "AnalogVertical_C0", looks it up and returns 0.5, and the next call builds that string again. With the new scheme the first call misses, makes the replacement, finds index 1, since AnalogVertical is second in the axis order, stores 1 under "AnalogVertical_C4" and returns the 0.5 held at that position. Every later call is one successful lookup and one array read, with no new string.

The "_C0" spelling is simpler still. GetAxis("AnalogVertical_C0") hits the table at once, because Awake registers that name with index 1, and it returns the same 0.5. If the value changes to -1 on the next frame, both spellings see it, because what is remembered is the position and never the value. That distinction is what makes it safe to keep the entry for the life of the component.

Unknown names have to keep failing as they do now. Today a name absent from the dictionary throws KeyNotFoundException once Awake has run. On a miss, the new lookup uses the dictionary indexer on the replaced name, which throws the same exception type, and it does so before anything is stored. A misspelled name therefore fails on every call and never leaves an entry behind. The table can grow only by spellings that map to a real input, so in practice it stays at about two per input, and I size it for that so that it need not resize during play.

Before Awake, the getters return 0 and false, and that stays. One difference concerns null. At present the replacement runs first, so a null name raises NullReferenceException even before initialization. Afterwards a null name gives the default before Awake and ArgumentNullException from the dictionary after it. No sensible caller passes null, and I do not think it is worth an extra check on the hot path to preserve the old exception.

The network format is the part I am most careful with. The stream must still carry every axis as a float in _axisNames order, followed by every button as a bool in _buttonsNames order. Indexing from zero to the array length visits exactly the sequence that foreach visits today, so a peer running the old code and one running the new code would still understand each other. I keep the separate writing and reading branches for axes, including the local that starts at 0.0f on the reading side, rather than folding them together, since that is not what this work is about.

For buttons, the current code passes a ref to a field of a Button object, which works because Button is a class. A bool array gives the same effect more directly: an array element can be passed by ref, so Serialize reads it when sending and writes into it when receiving. That leaves the Button wrapper without a purpose. It existed only so that a value fetched from the dictionary could be changed in place, so it can go, along with the comment explaining it.

Several comments would turn false if left alone. The header says that values are copied into dictionaries keyed by input name and that the getters read those dictionaries. The note in Awake says every key is a device-0 name, which stops being true once alternative spellings are remembered. The guard in the serializer speaks of building the dictionaries. Each should describe the arrays and the index tables instead.

Callers outside need no change. BallGameModel checks whether the manager's NetworkInput is null, and PlayerFactory compares a prefab type with typeof(NetworkInput); both rely on the type and the instance, not on how values are stored. The signatures of GetAxis and GetButton stay exactly as they are. Remembering spellings does mean that a read can now modify a dictionary, but Unity scripts poll input on the main thread and nothing enumerates these tables, so that is harmless.

A test should pin down the behaviour rather than the storage. It should check that the "_C0" and "_C4" spellings of one input return the same value, that both follow a later change, and that an unknown name throws KeyNotFoundException on the second call as well as the first. A round trip between two peers should bring distinct values for each axis and button back under the right names, which would expose any slip in ordering. Finally, the profiler should show no allocation from the getters once each spelling has been used once.

@@ -1,9 +1,10 @@
 /*
  * Shares one player's buttons and axes across the network so that other code can read them like
- * local input. On the owning peer, Update copies Unity's Input values into dictionaries keyed by
- * input name. OnSerializeNetworkView sends axes and then buttons in array order, and the receiving
- * peer reads them back in the same order, so both arrays must match on every peer. GetAxis and
- * GetButton read those dictionaries once Awake has filled them. Network instantiation registers
+ * local input. On the owning peer, Update copies Unity's Input values into arrays that run parallel
+ * to the input name arrays. OnSerializeNetworkView sends axes and then buttons in array order, and
+ * the receiving peer reads them back in the same order, so both name arrays must match on every
+ * peer. GetAxis and GetButton turn a name into an array index and read the value stored there, once
+ * Awake has set up the arrays and the index tables. Network instantiation registers
  * the component with the multiplayer manager and player factory, and destruction detaches it.
  */
 using System;
@@ -14,8 +15,14 @@
 {
     public class NetworkInput : MonoBehaviour
     {
-        Dictionary<string, Button> _inputButtons;
-        Dictionary<string, float> _inputAxis;
+        // Current values; index i belongs to _axisNames[i] and _buttonsNames[i] respectively.
+        float[] _axisValues;
+        bool[] _buttonValues;
+
+        // Map an input name to its index in the value arrays. Only lookups by name need them; the
+        // per-frame loops use the index directly.
+        Dictionary<string, int> _axisIndices;
+        Dictionary<string, int> _buttonIndices;
 
         bool _isInitialized = false;
         InputUtils.eInput[] _axisInputNames = new InputUtils.eInput[] { InputUtils.eInput.AnalogHorizontal, InputUtils.eInput.AnalogVertical, InputUtils.eInput.DPad_Horizontal, InputUtils.eInput.DPad_Vertical };
@@ -46,20 +53,24 @@
         {
             _device =(int) ManagerSingleton<GlobalData>.Instance.GameSetup.GetUserOffense().Device;
 
-            _inputAxis = new Dictionary<string, float>(_axisNames.Length);
+            // The index tables have room for two spellings of each name, see FindIndex.
+            _axisValues = new float[_axisNames.Length];
+            _axisIndices = new Dictionary<string, int>(_axisNames.Length * 2);
             for (int i = 0; i < _axisNames.Length; i++)
             {
-                // Names are resolved for device index 0, so every key is a device-0 name.
+                // Names are resolved for device index 0, so the tables start with device-0 names
+                // only; FindIndex adds the device-4 spellings when they are first asked for.
                 _axisNames[i] = InputUtils.GetInputName(_axisInputNames[i], 0);
 
-                _inputAxis.Add(_axisNames[i], 0.0f);
+                _axisIndices.Add(_axisNames[i], i);
             }
 
-            _inputButtons = new Dictionary<string, Button>(_buttonsNames.Length);
+            _buttonValues = new bool[_buttonsNames.Length];
+            _buttonIndices = new Dictionary<string, int>(_buttonsNames.Length * 2);
             for (int i = 0; i < _buttonsNames.Length; i++)
             {
                 _buttonsNames[i] = InputUtils.GetInputName(_buttonsInputNames[i], 0);
-                _inputButtons.Add(_buttonsNames[i], new Button());
+                _buttonIndices.Add(_buttonsNames[i], i);
             }
             _isInitialized = true;
         }
@@ -72,27 +83,37 @@
                 return;
 
 
-            foreach (string axisName in _axisNames)
-                _inputAxis[axisName] = Input.GetAxis(axisName);
+            for (int i = 0; i < _axisNames.Length; i++)
+                _axisValues[i] = Input.GetAxis(_axisNames[i]);
              
-            foreach (string buttonName in _buttonsNames)
-            {
-                Button button = _inputButtons[buttonName];
-                button.Get = Input.GetButton(buttonName);
-            }
+            for (int i = 0; i < _buttonsNames.Length; i++)
+                _buttonValues[i] = Input.GetButton(_buttonsNames[i]);
         }
         public float GetAxis(string axisName)
         {
-            axisName=axisName.Replace("_C4","_C0");//for user device 4 in story mode is the same as 0
-             // Returns 0 before Awake; after that, a name missing from the dictionary throws
-             // KeyNotFoundException.
-             return _isInitialized ? _inputAxis[axisName] : 0.0f;
+            // Returns 0 before Awake; after that, an unknown name throws KeyNotFoundException.
+            return _isInitialized ? _axisValues[FindIndex(_axisIndices, axisName)] : 0.0f;
         }
 
         public bool GetButton(string buttonName)
         {
-            buttonName=buttonName.Replace("_C4","_C0");//for user device 4 in story mode is the same as 0
-            return _isInitialized ? _inputButtons[buttonName].Get : false;
+            return _isInitialized ? _buttonValues[FindIndex(_buttonIndices, buttonName)] : false;
+        }
+
+        /// <summary>
+        /// Returns the value index for an input name. A device-4 spelling is translated on first use
+        /// and then remembered, so repeated reads build no strings. Unknown names throw
+        /// KeyNotFoundException and are never stored.
+        /// </summary>
+        static int FindIndex(Dictionary<string, int> indices, string name)
+        {
+            int index;
+            if (!indices.TryGetValue(name, out index))
+            {
+                index = indices[name.Replace("_C4","_C0")];//for user device 4 in story mode is the same as 0
+                indices.Add(name, index);
+            }
+            return index;
         }
 
         public bool GetButtonDown(string buttonName)
@@ -106,36 +127,33 @@
         }
         void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
         {
-            // Nothing is sent or read until Awake has built the dictionaries.
+            // Nothing is sent or read until Awake has created the value arrays.
             if (!_isInitialized)
                 return;
 
             if (stream.isWriting)
             {
-                foreach (string axisName in _axisNames)
+                for (int i = 0; i < _axisValues.Length; i++)
                 {
-                    float axis = _inputAxis[axisName];
+                    float axis = _axisValues[i];
                     stream.Serialize(ref axis);
                 }
             }
             else
             {
-                foreach (string axisName in _axisNames)
+                for (int i = 0; i < _axisValues.Length; i++)
                 {
                     float axis = 0.0f;
                     stream.Serialize(ref axis);
-                    _inputAxis[axisName] = axis;
+                    _axisValues[i] = axis;
                 }
             }
 
-            foreach (string buttonName in _buttonsNames)
+            for (int i = 0; i < _buttonValues.Length; i++)
             {
-                Button button = _inputButtons[buttonName];
-
                 // Serialize by ref writes the flag when sending and overwrites it when receiving,
-                // so one loop serves both directions; Button is a class, so the ref points into
-                // the object stored in the dictionary.
-                stream.Serialize(ref button.Get);
+                // so one loop serves both directions; the ref points at the array element itself.
+                stream.Serialize(ref _buttonValues[i]);
             }
         }
 
@@ -166,14 +184,5 @@
             public Type Type { get; set; }
             public object Value { get; set; }
         }
-
-        /// <summary>
-        /// A class rather than a struct, so updating Get through a fetched reference changes the
-        /// entry held in the dictionary.
-        /// </summary>
-        class Button
-        {
-            public bool Get;
-        }
     }
 }
